The node selection dialog for the comparison view can only be worked with the mouse. Nodes are added by button or double-click and removed the same way. There is no key to add the highlighted tree node or to delete the marked entries.

After every change the list box also loses track of what the user was doing. It rebinds and leaves the selection on the first entry. Repeated removals therefore end up targeting the wrong entries, and adding a node that is already chosen gives no feedback.

The dialog should be usable from the keyboard, and the list selection should follow the user's action. The chosen list itself must stay as it is today.

Today the dialog fills `gewaehlteKnoten` in three ways: `bAuswaehlen_Click`, `tvBaum_DoubleClick` (which only forwards to it) and "Alle". It empties the list through `bEntfernen_Click`, `lgewaehlteKnoten_DoubleClick` and "Keine". Each path ends by setting `DataSource` to null and back to the list, because `List<T>` raises no change notifications. That rebind also resets the box's selection, and the list box then probably marks its first item as the new current position. No handler restores anything afterwards.

No handler reacts to keys either. That is awkward in a dialog whose whole job is picking entries. Someone who has moved to a node with the arrow keys has to reach for the mouse to take it over.

The selection reset matters most once keyboard removal exists. Take the list "A", "B", "C" with "B" marked. Removing it today leaves "A", "C" with "A" marked after the rebind. A second removal would then take "A", which the user never pointed at. What the user expects is that the entry which moved into the gap, "C", becomes marked.

Adding has a similar gap. When the node's text is already in the list, the foreach loop simply returns. Nothing in the dialog shows that the click was noticed, or where the existing entry sits.

I plan to give both controls a `KeyDown` handler. I wire them in the constructor right after the data source is set, so the designer part stays untouched. In the tree, the Insert key takes over the highlighted node. In the list, Delete or Backspace removes the marked entries. I avoid Enter because the tree probably does not treat it as an input key outside label editing, so the form's dialog key handling might claim it first. Space is also out, since in a tree it usually belongs to check boxes. Both handlers forward to the existing click handlers in the same way the double-click handlers do. That keeps the duplicate check, the error reporting and the rebind in one place. They act only when there is something to act on: a selected tree node, or at least one marked list entry. In those cases they set `e.Handled`.

For the selection I add one small helper that marks exactly one entry. It clears the current selection and then calls `SetSelected` when the index lies inside the items. I use that pair rather than assigning `SelectedIndex`, because the list evidently allows several marked items, given that removal walks `SelectedItems`. With an explicit clear, the result is the same whatever the selection mode is.

In `bAuswaehlen_Click` I replace the hand-written loop with `IndexOf`. For strings that compares with the same ordinal equality as `==`, so the duplicate rule stays exactly as it is. When an entry is found, the helper marks it before returning. After a real add, the helper marks the last entry, which is the one just appended.

In `bEntfernen_Click` I remember `SelectedIndex` before the loop. In a multi-select box that is the lowest marked position. After the rebind I mark the entry at that position, clamped to the new last index. If nothing was marked beforehand, the index is -1 and I leave the box as the rebind leaves it. If the list is now empty, the clamp yields -1 and the helper only clears.

Worked through, the list "A", "B", "C" with "B" and "C" marked has lowest index 1. Removal leaves "A", so the clamp gives 0 and "A" is marked. The list "A", "B", "C" with "B" marked becomes "A", "C" with "C" marked, where today it ends with "A" marked. Adding "B" when it already stands at position 1 marks position 1 instead of doing nothing visible.

All of this runs inside the existing try blocks, so any failure still goes through the message box and `mainWin.FehlerMelden`. The mouse paths change only in the same visible way, since double-click uses the same handlers. `gewaehlteKnoten` keeps its contents and order, and its public field stays untouched. The main window reads it after the dialog closes, and a test checks it in order, so neither notices any difference. "Alle" and "Keine" keep their current behaviour; after a bulk action there is no single entry that ought to be marked. I also rename the region so it covers the keyboard handlers.

A test should pin down three things. The first is that removing the middle of three entries marks the one that follows. The second is that removing the last entry marks the new last one. The third is that adding an existing text leaves the list unchanged but marks the existing position. A key test can raise the Insert key on the tree with a selected node and expect the node's text at the end of `gewaehlteKnoten`.

@@ -43,6 +43,10 @@
 
                 //-- DataSource für ListBox einrichten
                 lgewaehlteKnoten.DataSource = gewaehlteKnoten;
+
+                //-- Tastaturbedienung: Einfg übernimmt, Entf entfernt
+                tvBaum.KeyDown += tvBaum_KeyDown;
+                lgewaehlteKnoten.KeyDown += lgewaehlteKnoten_KeyDown;
             }
             catch (Exception fehler)
             {
@@ -66,12 +70,13 @@
             try
             {
                 //-- Prüfung, ob dieser Knoten schon in der workList ist:
-                foreach (string d in gewaehlteKnoten)
+                // Entries are compared by node text, so two nodes with the same text are added
+                // only once. An entry that is already there is marked instead.
+                int vorhanden = gewaehlteKnoten.IndexOf(tvBaum.SelectedNode.Text);
+                if (vorhanden >= 0)
                 {
-                    // Entries are compared by node text, so two nodes with the same text are added
-                    // only once.
-                    if (d == tvBaum.SelectedNode.Text)
-                        return;
+                    EintragMarkieren(vorhanden);
+                    return;
                 }
 
                 gewaehlteKnoten.Add(tvBaum.SelectedNode.Text);
@@ -82,6 +87,9 @@
                 // not rebind. Clearing the source first forces the box to show the current
                 // contents.
                 lgewaehlteKnoten.DataSource = gewaehlteKnoten;
+
+                //-- neuen Eintrag markieren
+                EintragMarkieren(gewaehlteKnoten.Count - 1);
             }
             catch (Exception fehler)
             {
@@ -102,6 +110,9 @@
         {
             try
             {
+                //-- Position des ersten markierten Eintrags merken
+                int erstePosition = lgewaehlteKnoten.SelectedIndex;
+
                 // The bound list changes inside this loop, but the box shows those changes only at
                 // the rebind below.
                 foreach (string l in lgewaehlteKnoten.SelectedItems)
@@ -114,6 +125,10 @@
                 //-- ListBox neu einrichten
                 lgewaehlteKnoten.DataSource = null;
                 lgewaehlteKnoten.DataSource = gewaehlteKnoten;
+
+                //-- Markierung auf den Eintrag setzen, der nun an dieser Stelle steht
+                if (erstePosition >= 0)
+                    EintragMarkieren(Math.Min(erstePosition, gewaehlteKnoten.Count - 1));
             }
             catch (Exception fehler)
             {
@@ -155,7 +170,7 @@
         }
         #endregion
 
-        #region Ereignisbehandlung DoubleClick
+        #region Ereignisbehandlung DoubleClick und Tastatur
         /// <summary>
         /// Knoten per DoubleClick in Liste der ausgewählten Knoten übernehmen.
         /// </summary>
@@ -171,6 +186,41 @@
         private void lgewaehlteKnoten_DoubleClick(object sender, EventArgs e)
         {
             bEntfernen_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Knoten per Einfg-Taste in Liste der ausgewählten Knoten übernehmen.
+        /// </summary>
+        private void tvBaum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert && tvBaum.SelectedNode != null)
+            {
+                bAuswaehlen_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Markierte Knoten per Entf- oder Rücktaste aus Liste der ausgewählten Knoten entfernen.
+        /// </summary>
+        private void lgewaehlteKnoten_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && lgewaehlteKnoten.SelectedItems.Count > 0)
+            {
+                bEntfernen_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Markiert genau den Eintrag an der angegebenen Stelle in der Liste der ausgewählten Knoten.
+        /// </summary>
+        /// <param name="index">Position in gewaehlteKnoten; ein Wert außerhalb hebt nur die Markierung auf</param>
+        private void EintragMarkieren(int index)
+        {
+            lgewaehlteKnoten.ClearSelected();
+            if (index >= 0 && index < lgewaehlteKnoten.Items.Count)
+                lgewaehlteKnoten.SetSelected(index, true);
         }
         #endregion
 
